In the import column dialog, the field list gives no sign that a target field is already fed by another CSV column. It looks just like a free one, and the user has to select fields one by one and read the source in the detail panel. A field holds only one mapping, so it is easy to take it from another column by mistake.

Show the other column's name beside such fields in the list, and let the search box find fields by the name of their mapped column. The source shown in the panel should also stay correct when the selected field is ticked or unticked.

The list text comes from the Format handler, which sets the value to the node's DisplayName and nothing else. A node whose Bind points to some other CSV column therefore reads exactly like a node with no Bind at all. The only place that tells them apart is the detail panel, where lbSourceData gets the DisplayName of the CSVFields entry at Bind.ListIndex, and that is filled for one selected node at a time.

This matters because Bind is a single value on the node. Ticking a field here probably moves it to the edited column and drops whatever mapping it had, so the user should see the existing mapping before clicking. The information is already at hand, since the panel computes it; it just never reaches the rows.

I could ask for confirmation when a field that is already mapped gets ticked. That needs a translated message, and it interrupts people who do mean to move the field. A marker in the row is quieter, needs no new wording, and helps earlier, while the user is still choosing. I put the column name in square brackets after the field name, so the row still starts with the same text as today.

Only binds to a different column get the marker. The comparison is Bind.ListIndex against the FieldIndex of the edited column, the same test that already decides whether Panel2 is enabled. A field mapped to the edited column is represented by its tick, and repeating the column name on each of those rows would only add noise. An unbound node keeps its plain name, and so does one whose column has an empty name, because empty brackets would tell nobody anything.

As an example, say the edited column has FieldIndex 2, and a node called Amount is bound to index 5, whose column is called Qty. Today the handler gives "Amount"; with the marker it gives "Amount [Qty]". If the same node were bound to index 2, or had no Bind, both versions would give "Amount".

Once the column name is visible in the row, the search has to know about it, otherwise typing what is on screen hides the very row it is written on. At present the condition tests only the lowered DisplayName without diacritics, so "qty" does not match "amount" and the node is left out. I want it to match on either the field name or the name of the mapped column, with both treated the same way for case and accents. The two names are tested separately and not as one formatted string, so a search cannot match on a bracket or across the gap between them. An empty search still lists every node, because any field name contains the empty string.

The search looks at the mapped column for every bound node, including those bound to the edited column. Typing that column's own name therefore brings up the fields already assigned to it, which is a handy way to review them. The visible consequence is that some searches return more rows than before, when the text happens to occur in a column name. Nothing that matches today drops out, as the field name is still tested first.

The panel needs attention too. lbSourceData is filled when the selection changes, but the tick handler, at the point where it sets Panel2.Enabled, leaves the label alone. If the selected field is unticked from the keyboard, its Bind becomes null while the label can go on naming the old column, and the row and the panel would then disagree. Refreshing the label right there, after the bind has been updated, fixes that. It should happen only when the item being ticked is the selected one, since the panel describes that node and no other.

All of this hangs on one lookup from node to column name, so I want it in a single private helper that the panel, the row text and the search share. It indexes CSVFields the same way the panel does now, so it makes no new assumption about the array, although it now runs for every bound row and not just the selected one. The code that opens the dialog takes SelCSVField from the same array it passes as CSVFields, so the index and the names belong together. The helper returns an empty string for an unbound node, which is what the label shows today in that case.

A test should pin down the row text for three nodes: unbound, bound to the edited column, and bound to another one. It should also check that a search for the other column's name finds the third node, with and without accents, and that the label follows a tick and an untick of the selected row. One thing still to check by hand is that the list control repaints a row when its tick changes, so that the marker disappears at once; a standard checked list does this, and this one probably inherits it.

@@ -30,6 +30,11 @@
         /// Výchozí element (při výběru v ListBoxu)
         /// </summary>
         private CSVNode SelectedNode = null;
+
+        /// <summary>
+        /// Formát textu uzlu, který je již přiřazen k jinému sloupci CSV souboru
+        /// </summary>
+        private const string OtherColumnFormat = "{0} [{1}]";
 
         /// <summary>
         /// Inicializace dialogu pro nastavení datových polí, které se mají načíst ze zdrojového souboru
@@ -177,7 +182,48 @@
         }
 
         /// <summary>
-        /// Automaticky převedeme CSVNode položku na string pomocí jeho hodnoty vlastnosti DisplayName.
+        /// Metoda vrátí název sloupce CSV souboru, ke kterému je uzel přiřazen
+        /// </summary>
+        /// <param name="Node">uzel, jehož zdrojový sloupec se zjišťuje</param>
+        /// <returns>název sloupce, nebo prázdný text, není-li uzel přiřazen</returns>
+        private string GetSourceName(CSVNode Node)
+        {
+            if (Node.Bind == null) return String.Empty;
+            return this.CSVFields[Node.Bind.ListIndex].DisplayName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Metoda vrátí text, kterým je uzel zobrazen v seznamu
+        /// </summary>
+        /// <param name="Node">zobrazovaný uzel</param>
+        /// <returns>název uzlu, případně doplněný o název jiného přiřazeného sloupce</returns>
+        private string GetListText(CSVNode Node)
+        {
+            // A bind to the edited column is already shown by the tick, so only binds to other
+            // columns are named in the row.
+            if (Node.Bind != null && Node.Bind.ListIndex != _SelCSVField.FieldIndex)
+            {
+                string source = GetSourceName(Node);
+                if (source.Length > 0) return String.Format(OtherColumnFormat, Node.DisplayName, source);
+            }
+            return Node.DisplayName;
+        }
+
+        /// <summary>
+        /// Metoda zjistí, odpovídá-li hledanému textu název uzlu nebo název jeho zdrojového sloupce
+        /// </summary>
+        /// <param name="Node">prohledávaný uzel</param>
+        /// <param name="search">hledaný text malými písmeny a bez diakritiky</param>
+        /// <returns>true, pokud uzel hledanému textu odpovídá</returns>
+        private bool MatchesSearch(CSVNode Node, string search)
+        {
+            return StringUtils.RemoveDiacriticsStr(Node.DisplayName.ToLower()).Contains(search)
+                || StringUtils.RemoveDiacriticsStr(GetSourceName(Node).ToLower()).Contains(search);
+        }
+
+        /// <summary>
+        /// Automaticky převedeme CSVNode položku na string pomocí jeho hodnoty vlastnosti DisplayName,
+        /// u položky přiřazené k jinému sloupci CSV souboru doplněné o název tohoto sloupce.
         /// </summary>
         /// <param name="sender">objekt, který metodu zavolal</param>
         /// <param name="e">argument události převodu z objektu CSVNode na text</param>
@@ -185,7 +231,7 @@
         {
             if (!(e.ListItem == null || !(e.ListItem is CSVNode)))
             {
-                e.Value = (e.ListItem as CSVNode).DisplayName;
+                e.Value = GetListText(e.ListItem as CSVNode);
             }
         }
 
@@ -204,10 +250,7 @@
                 spCont.Panel2.Enabled = node.Bind != null && node.Bind.ListIndex == _SelCSVField.FieldIndex;
                 gpProperty.Text = String.Format(gpProperty.Tag.ToString(), node.DisplayName);
                 lbDescription.Text = node.Description;
-                if (node.Bind != null)
-                    lbSourceData.Text = this.CSVFields[node.Bind.ListIndex].DisplayName;
-                else
-                    lbSourceData.Text = String.Empty;
+                lbSourceData.Text = GetSourceName(node);
                 lbDataType.Text = node.SubType.Name;
                 // Bindings are cleared before each add because a control accepts only one binding
                 // per property, and the old ones still point to the previous node.
@@ -264,6 +307,9 @@
                             node.Bind = null;
                             break;
                     }
+                    // The bind has just changed, so the source column in the panel has to follow
+                    // it; the panel describes the selected node only.
+                    if (e.Index == lNodes.SelectedIndex) lbSourceData.Text = GetSourceName(node);
                     // ItemCheck fires before the new state is stored, so the panel state is taken
                     // from e.NewValue and not from the list.
                     spCont.Panel2.Enabled = e.NewValue == CheckState.Checked;
@@ -391,7 +437,8 @@
 
             foreach (CSVNode item in allNodes)
             {
-                if (StringUtils.RemoveDiacriticsStr(item.DisplayName.ToLower()).Contains(search.ToLower())) lNodes.Items.Add(item);
+                // The name of the mapped column counts as well, since the row may display it.
+                if (MatchesSearch(item, search.ToLower())) lNodes.Items.Add(item);
             }
 
             // Ticking here also raises ItemCheck, but these nodes are already bound to this
